UDPSend offers GetCanStartSend and keeps a countdown that runs with Update, yet nothing starts the countdown and the answer is always yes. A caller therefore cannot space its datagrams out, and bursts go straight into the queue. Let whoever creates a sender optionally ask for a minimum time between accepted sends, honoured by both the check and the send call. Senders that do not ask must behave as now.

The class already has the outline of send pacing, but the parts are not connected. Update subtracts the frame time from m_remainingTimeSec while that field is above zero, but it begins at 0f and neither the constructor nor the success path of TryStartDataSend raises it. GetCanStartSend ignores it and returns true. The only brakes on a caller are the lock timeout and an empty pool, and neither has anything to do with how fast datagrams are produced.

I finish that countdown instead of adding a clock or a sleep on the sending side. The interval becomes an optional last constructor argument, minSendIntervalSec, defaulting to 0f, so the existing construction in ClientUDPDataComms with a log delegate and a buffer count still compiles. A successful enqueue sets m_remainingTimeSec to the interval, and GetCanStartSend answers whether it has run out. Making the check alone honour the interval would not be enough: UDPAcknowledgedSend and UDPAcknowledgedReceive ask GetCanStartSend first, but ClientUDPDataComms goes directly to TryStartDataSend. So the send call tests it too and returns false, a result it already gives when the lock is busy or the pool is empty.

Take an interval of 0.05 and updates of 0.02. Today there is no way to ask for this, and a second TryStartDataSend right after the first is queued if the lock and pool allow it. With the interval, the first send leaves 0.05 remaining and a second one is refused. Updates bring it to about 0.03, then 0.01, then below zero, and only after the third does GetCanStartSend return true again. With the default, each success stores 0f, the comparison with zero holds, and both methods answer as they do now.

Threads need some care, since acknowledgements are probably queued from a different thread than the one calling Update. The test in TryStartDataSend sits inside the lock, so two callers cannot both pass on the same expired wait. Update stays lock-free, because waiting there for the queue could stall the caller. That is safe when a single thread calls Update: it writes only while time remains, and TryStartDataSend writes only once none does. I mark the field volatile so each side sees the other's value.

There are limits to state in the comments. A sender with an interval depends on Update being called, otherwise it accepts one datagram and then refuses the rest. An interval shorter than the update step still means at most one accepted send per update. The spacing also applies to acceptance into the queue, not to the moment a datagram leaves the socket. A test should pin down the default case with two back-to-back sends accepted, the refusal and later recovery with an interval, and that a send refused for lack of a pooled item does not restart the wait.

@@ -24,12 +24,22 @@
     public static bool SEND_ACTIVE = false;
     private Socket m_socket;
     private List<SendData> m_queuedSends = new List<SendData>();
-    private float m_remainingTimeSec = 0f;
+    /// <summary>
+    /// Time left until the next send is accepted. Volatile because Update and TryStartDataSend
+    /// may run on different threads.
+    /// </summary>
+    private volatile float m_remainingTimeSec = 0f;
+    private readonly float m_minSendIntervalSec;
     private LogDelegate m_logEvent;
     private TypeFactory m_factory;
 
-    public UDPSend(LogDelegate logDelegate, int queueSize) {
+    /// <summary>
+    /// minSendIntervalSec is the least time between two accepted sends; 0 means no pacing. With an
+    /// interval set, Update must be called regularly, and at most one send is accepted per Update.
+    /// </summary>
+    public UDPSend(LogDelegate logDelegate, int queueSize, float minSendIntervalSec = 0f) {
         m_logEvent = logDelegate;
+        m_minSendIntervalSec = minSendIntervalSec;
         m_factory = new TypeFactory();
         // queueSize caps how many sends can be pending; once every pooled SendData is queued,
         // TryStartDataSend returns false until ThreadFunc returns some.
@@ -37,7 +47,7 @@
     }
 
     public bool GetCanStartSend() {
-        return true;
+        return m_remainingTimeSec <= 0f;
     }
 
     public bool TryStartDataSend(byte[] data, int offset, int dataSize, string ip, int port, bool broadcast = false) {
@@ -46,11 +56,12 @@
         if (port < ProjectNetworkHelpers.GetUDPSendStartPort()) {
             ProjectNetworkHelpers.LogError("Bad send port: " + port);
         }
-        // Returns false, dropping the data, when the lock stays busy past 1 ms or no pooled item
-        // is free, so the caller must retry.
+        // Returns false, dropping the data, when the lock stays busy past 1 ms, the minimum send
+        // interval has not run out or no pooled item is free, so the caller must retry.
         if (Monitor.TryEnter(m_queuedSends, s_monitorEnterTimeoutMS)) {
             try {
-                if (m_factory.GetMemberAvailable(typeof(SendData))) {
+                // Checked under the lock so two callers cannot both use the same expired wait.
+                if (GetCanStartSend() && m_factory.GetMemberAvailable(typeof(SendData))) {
                     SendData sendData = m_factory.GetMember<SendData>();
                     sendData.Broadcast = broadcast;
                     Array.Copy(data, offset, sendData.Data, 0, dataSize);
@@ -62,6 +73,8 @@
                     sendData.IP = ip;
                     sendData.Port = port;
                     m_queuedSends.Add(sendData);
+                    // Spaces out what enters the queue; ThreadFunc still sends all that is pending.
+                    m_remainingTimeSec = m_minSendIntervalSec;
                     started = true;
                 }
             } finally {
@@ -72,6 +85,8 @@
     }
 
     public void Update(float deltaTimeSec) {
+        // No lock needed: this writes only while time remains, and TryStartDataSend restarts the
+        // wait only once none does.
         if (m_remainingTimeSec > 0f) {
             m_remainingTimeSec -= deltaTimeSec;
         }
